The profile list factory takes both the profile list and the profile roles list from a single wrapped storage factory, so the two cannot be kept in different underlying storages. Let whoever constructs it optionally supply a separate storage factory for the roles list. Existing construction must keep working as it does today.

The constructor accepts one ISubsetStorageFactory and keeps it in _wrappedStorageFactory. When CreateSubsetStorage receives IProfilesRolesListSubset, it casts that same factory to ISubsetTypeUnawareStorageFactory, asks it for the underlying storage and wraps the result in ProfileRolesListSubsetStorage. The header comment says the same happens for each of the two types. Roles and profiles are separate subsets with separate wrappers, yet nothing in the constructor lets a caller say that their underlying storages come from different places.

I want a second constructor with an extra factory for roles, and the present three-argument constructor delegating to it with the same factory passed twice. The roles branch then reads _rolesStorageFactory with no condition. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature and needs a fallback for the missing value. Asking callers to write a composite factory that dispatches on the type would push onto them a decision this class already makes in its branches.

Take a factory A passed to the three-argument constructor: a request for typeof(IProfilesRolesListSubset) goes to A now and still goes to A afterwards, because both fields hold A. With A as the general factory and B as the roles factory, the same request goes to B, a combination that cannot be expressed at present. The role manager and logger passed to the roles wrapper are the same in either case.

The roles factory carries the same requirement as the existing one: if it does not implement ISubsetTypeUnawareStorageFactory, the cast throws InvalidCastException when the roles storage is requested, not at construction. The comment above the cast should cover both factories, and the header should mention the separate one. If a dependency injection container builds this class, it still has to be checked how it chooses between two public constructors. Tests should pin down that with two factories the roles request reaches only the second, that a profile list request reaches only the first, and that the three-argument form sends both to its single factory.

@@ -3,6 +3,7 @@
  * wrapped factory for the underlying storage and wraps that in a profile-aware storage, which also
  * receives the profiles role manager and logger. CanHandleSubsetType accepts exactly the two types
  * that CreateSubsetStorage accepts, and any other type is rejected with NotSupportedException.
+ * One wrapped factory serves both types unless a separate one is given for the roles list subset.
  */
 namespace Common.ActiveDirectoryConfigurationStorage {
     using System;
@@ -23,9 +24,20 @@
 
         private readonly IProfilesRoleManager _profilesRoleManager;
 
+        private readonly ISubsetStorageFactory _rolesStorageFactory;
+
         public ProfileListSubsetStorageFactory(ISubsetStorageFactory wrappedStorageFactory, IProfilesRoleManager profilesRoleManager, IComponentLogger logger)
+            : this(wrappedStorageFactory, wrappedStorageFactory, profilesRoleManager, logger)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that takes the underlying storage of the roles list from a separate wrapped factory
+        /// </summary>
+        public ProfileListSubsetStorageFactory(ISubsetStorageFactory wrappedStorageFactory, ISubsetStorageFactory rolesStorageFactory, IProfilesRoleManager profilesRoleManager, IComponentLogger logger)
         {
             _wrappedStorageFactory = wrappedStorageFactory;
+            _rolesStorageFactory = rolesStorageFactory;
             _logger = logger;
             _profilesRoleManager = profilesRoleManager;
         }
@@ -34,9 +46,9 @@
         {
             if (typeof(IProfilesRolesListSubset) == settingsType) 
             {
-                // The wrapped factory must also implement ISubsetTypeUnawareStorageFactory; if it
-                // does not, this cast throws InvalidCastException.
-                return new ProfileRolesListSubsetStorage(((ISubsetTypeUnawareStorageFactory)_wrappedStorageFactory).CreateSubsetStorage(settingsType), _profilesRoleManager, _logger);
+                // Each wrapped factory must also implement ISubsetTypeUnawareStorageFactory; if the
+                // one in use does not, the cast throws InvalidCastException.
+                return new ProfileRolesListSubsetStorage(((ISubsetTypeUnawareStorageFactory)_rolesStorageFactory).CreateSubsetStorage(settingsType), _profilesRoleManager, _logger);
             }
 
             if (typeof(IProfilesListSubset) == settingsType)
